Diagnostics mode can capture internal logs (App, Requests, RequestProcessor, GoogleAnalytics) into separate text files, but nothing reports which files a session actually wrote or where they are. Anything that gathers diagnostics output afterwards has to rebuild the names and paths itself, and it can get them wrong when the settings flags change. The internal logging diagnostics should report the files of its latest session, keyed by log name. The list must stay available after the session stops, so the files can be collected, and a new session must start with a fresh list.

Today Start reads the InternalLoggingSettings flags and calls CreateAppender for each chosen log name. CreateAppender builds the file path with GetFilePath(name + ".txt") and passes it straight into _loggerService.CreateAppender. The path is then gone. The only thing kept is the IAppender in _appenders, and Stop removes and clears that list. So after a session, the class holds no record of which logs were captured or where their files went.

That is a real gap for this class in particular. Its whole job is to produce log files for diagnostics, yet it is the only place that knows the mapping from flags to files. Trace maps to "App", and Requests maps to both "Requests" and "RequestProcessor". Anything that wants the files has to repeat that mapping and the ".txt" naming, which is fragile. The class is registered in the container and chosen through the DiagnosticsType attribute on the settings, so a consumer probably resolves it by type and can read a public member from it.

I will keep a second collection next to _appenders: a dictionary from log name to file path. CreateAppender fills it, and a public CapturedLogFiles property exposes it. I will not hand out the IAppender list or ask callers to recompute paths. The path is exactly the value the appender was given, so recording it at the point of creation is the only way to be sure it matches.

Inside CreateAppender, the path goes into a local first. The same local is passed to _loggerService.CreateAppender and then stored under the log name. The order of calls does not change: GetFilePath still runs before the logger service call, as it did when it was an argument expression. I record the entry only after the appender has been added, so if the logger service throws, no file is reported for it. I use var for the local because GetFilePath is defined in DiagnosticsBase and I only know how it is used here. It is almost certainly a string, which matches the dictionary value type. I store the entry with the indexer, not Add, so a repeated name overwrites the entry instead of throwing.

Lifetime is the important choice. The natural moment to collect files is after diagnostics stops and the appenders have released them. Clearing the dictionary in Stop would throw the information away exactly when it is needed. So Stop leaves it alone, and Start clears it right after base.Start, before the settings check. That way a Start with null or wrong-typed settings returns early with an empty list, and no stale entries from an earlier session survive. I update the Stop comment to say the file list is kept on purpose. The header comment at the top of the file also gains a sentence on this behaviour.

The property returns a snapshot: a ReadOnlyDictionary over a copy of the internal dictionary. A caller holding the result cannot cast it back and change the class's state, and its copy is not affected when the next Start clears the internal one. That needs a using for System.Collections.ObjectModel. The keys use System.StringComparer.OrdinalIgnoreCase, written fully qualified like the existing System.ArgumentNullException, because a caller asking for "requests" should still find "Requests". The snapshot uses the same comparer.

Here is an example. Suppose settings have Trace and Requests true and GoogleAnalytics false. Today Start creates three appenders, and after Stop nothing about them can be queried. With the change, CapturedLogFiles has three entries during and after the session: App mapped to GetFilePath("App.txt"), Requests mapped to GetFilePath("Requests.txt"), and RequestProcessor mapped to GetFilePath("RequestProcessor.txt"). If Start is then called with null, it returns early as before, and CapturedLogFiles is empty.

One edge case I am not changing: Start called twice without Stop still leaves the earlier appenders in _appenders, as it does today. In that case the dictionary only holds the second session's entries, because Start clears it. I think that is the more accurate report of "the latest session", and fixing the double-Start appender handling is a separate matter. Nothing else changes. The appender names, file names, the single AddAppenders call, and what Stop removes all stay as they are, so existing registration and attribute use keep working.

A test should cover several cases with a fake ILoggerService. Trace plus Requests should give exactly the three keys above, each with the same path the fake CreateAppender received. The entries should still be there after Stop. A following Start with null should leave the property empty. A lookup with different letter case should hit. A snapshot taken before a second Start should keep its old contents.

The change is small and stays inside the class's own responsibility. It only records what the class already computes and exposes it read-only for the one consumer that needs it.

@@ -1,11 +1,13 @@
 /*
  * While diagnostics runs, adds extra log4net appenders through the logger service, each capturing
  * one named log into its own text file, and removes them on stop. The InternalLoggingSettings
- * flags passed to Start decide which logs are captured.
+ * flags passed to Start decide which logs are captured. The files written by the latest session
+ * stay listed in CapturedLogFiles after Stop, until the next Start replaces them.
  */
 namespace SolnoTix.TerminalModule.Business.Services.DiagnosticsMode.Diagnostics
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
         
     using GALVENO.Services;
     using GALVENO.Services.Interfaces;
@@ -22,9 +24,25 @@
     public class InternalLoggingDiagnostics : DiagnosticsBase
     {
         private readonly List<IAppender> _appenders = new List<IAppender>();
+        private readonly Dictionary<string, string> _capturedFiles = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         private readonly ILoggerService _loggerService;
 
         private InternalLoggingSettings _settings;
+
+        /// <summary>
+        /// Gets the log files written by the latest diagnostics session, keyed by log name
+        /// (for example Requests), ignoring case. The entries are filled by Start, kept after Stop
+        /// so the files can be collected, and replaced on the next Start.
+        /// The returned value is a snapshot that later sessions do not change.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> CapturedLogFiles
+        {
+            get
+            {
+                return new ReadOnlyDictionary<string, string>(
+                    new Dictionary<string, string>(_capturedFiles, System.StringComparer.OrdinalIgnoreCase));
+            }
+        }
 
         public InternalLoggingDiagnostics(IStorageService storageService, ILoggerService loggerService)
             : base(storageService)
@@ -41,6 +59,10 @@
         public override void Start(object settings)
         {
             base.Start(settings);
+            // The files of the previous session are forgotten first, so an early return below
+            // leaves the captured file list empty.
+            _capturedFiles.Clear();
+
             // A null settings object, or one of another type, ends Start right after base.Start
             // with no appenders added.
             _settings = settings as InternalLoggingSettings;
@@ -77,6 +99,7 @@
             base.Stop();
             // Removes exactly what Start added and then empties the list, so a later Start begins
             // fresh. If Start returned early, the list is empty and nothing is removed.
+            // The captured file list is left in place so the files can still be collected.
             _loggerService.RemoveAppenders(_appenders.ToArray());
             _appenders.Clear();
         }
@@ -84,8 +107,11 @@
         private void CreateAppender(string name)
         {
             // For name Requests, the appender is named Diagnostics_Requests and writes to the path
-            // that GetFilePath gives for Requests.txt.
-            _appenders.Add(_loggerService.CreateAppender(name, "Diagnostics_" + name, GetFilePath(name + ".txt")));
+            // that GetFilePath gives for Requests.txt. That same path is recorded under Requests
+            // in the captured file list once the appender exists.
+            var filePath = GetFilePath(name + ".txt");
+            _appenders.Add(_loggerService.CreateAppender(name, "Diagnostics_" + name, filePath));
+            _capturedFiles[name] = filePath;
         }
     }
 }
